The four electronic-menu actions that spend or give back a deposit can overlap: paying a consumption order from a deposit, converting a deposit to a meal order, refunding it in full, and creating an order paid by deposit. A double tap, or a refund sent from one device while another pays, puts two settlements to work on the same money at once, and the deposit may be used twice. Only one of these settlements should be in progress in the service at any moment; a later one waits. Names, parameters, replies and errors stay as they are.

CreateConsumptionDeposit, DepositChangeConsumption, DepositFullRefund and DepositPayWithCreate all have the same shape today: take EMenuService.Instance(Request), await one service method, return Success with "ok" and the data. Nothing in these actions relates one running call to another. The moment a second request arrives, its service call starts, whether or not an earlier settlement is still awaiting its own.

That matters for these four because each disposes of money that has already been taken. A settlement probably reads what is left of the deposit, decides, and then writes the result, with awaits in between. Two that overlap can both read the old amount before either has written. Whether the service or its database already refuses the second write still has to be checked, but the actions themselves offer no protection, and overlapping taps on a menu device are ordinary use.

Take a deposit of 500, with a full refund and a DepositPayWithCreate for 200 arriving together. Under the present lines both service calls start at once; if each reads 500 before the other writes, 500 goes back to the guest and 200 is also accepted as payment, so 700 leaves a deposit of 500. Under the new lines whichever enters first runs to its end. If that is the refund, the payment only starts afterwards and reads a deposit that is already returned, so the service's ordinary balance rule, which I assume exists, can turn it down.

The four have to share one gate. A gate per action would stop two refunds from overlapping but would still let a refund overlap a conversion, which is the worse pair. A gate per deposit would be finer, but the four request types are different and I would have to rely on an identifying field in each of them that I have not confirmed. One SemaphoreSlim with a single slot is coarser and certainly covers every pairing. It must be static, since the API object is probably created anew for each request and an instance field would then guard nothing. A lock statement is no use here because the guarded work awaits.

I put the waiting and releasing in one small private helper, SettleInTurn, which takes the work as an asynchronous delegate returning IActionResult. That keeps the release in a single finally, so no action can forget it, and it does not depend on what type each service method returns. The wait stands before the try, so a wait that fails never releases a slot it did not take. If the service throws, the slot is freed and the same exception still leaves the action, so errors reach callers as they do now.

The cost is that settlements for unrelated tables also queue behind one another, and a service call that never returns would hold up the rest. I accept that for work that should be short. It is also the reason to keep the gate to these four: waiting on a guest's scan payment, for instance, has no business inside it. The gate works within one process only; if several instances of the service share a database, the database still has to be the final judge. It also does not recognise a repeated request; it only lets the second one see the finished result of the first.

Signatures and Api names do not move. I know that EMenuApi.MemberSaleoutAndDeposit.cs declares methods with these same four names and request types, so it has to be checked which declarations actually serve the routes. The file's opening comment says the actions keep no state between calls, which stops being exact once they share a gate, so it has to be reworded.

A test should start one settlement whose service call is held open, start a second of a different kind, and assert that the second call has not begun until the first completes. Another should let the first one throw and assert both that the exception comes through and that the next settlement still runs, since a leaked slot would block every later one.

@@ -3,9 +3,12 @@
  * checkout, table clearing, consumption-code scan pay and its status query, and deposit orders.
  * Each action is named by an Api attribute and passes its request straight to
  * EMenuService.Instance(Request), then wraps the result in Success with the message "ok". The
- * actions keep no state between calls, and none of them calls another. Exceptions from the service
- * are not caught in any action, so they leave the action unhandled.
+ * actions keep no request data between calls, and none of them calls another. The four actions that
+ * spend or give back a deposit share one gate, so only one of them is at work at a time. Exceptions
+ * from the service are not caught in any action, so they leave the action unhandled.
  */
+using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Mvc;
 using DALLALIN.RMS.Models;
@@ -104,8 +107,11 @@
         {
             // One service call handles both creating the consumption order and paying it from the
             // deposit.
-            var data = await EMenuService.Instance(Request).CreateConsumptionDeposit(requestData);
-            return Success("ok", data);
+            return await SettleInTurn(async () =>
+            {
+                var data = await EMenuService.Instance(Request).CreateConsumptionDeposit(requestData);
+                return Success("ok", data);
+            });
         }
 
         /// <summary>
@@ -141,8 +147,11 @@
         {
             // The service result of the deposit-to-consumption conversion is passed through
             // unchanged.
-            var data = await EMenuService.Instance(Request).DepositChangeConsumption(requestData);
-            return Success("ok", data);
+            return await SettleInTurn(async () =>
+            {
+                var data = await EMenuService.Instance(Request).DepositChangeConsumption(requestData);
+                return Success("ok", data);
+            });
         }
 
         /// <summary>
@@ -152,8 +161,11 @@
         public async Task<IActionResult> DepositFullRefund(MPosDepositFullRefundRequest requestData)
         {
             // Full refund and conversion are separate routes that call separate service methods.
-            var data = await EMenuService.Instance(Request).DepositFullRefund(requestData);
-            return Success("ok", data);
+            return await SettleInTurn(async () =>
+            {
+                var data = await EMenuService.Instance(Request).DepositFullRefund(requestData);
+                return Success("ok", data);
+            });
         }
 
         /// <summary>
@@ -164,8 +176,31 @@
         {
             // Order creation and deposit payment both happen in a single call to
             // DepositPayWithCreate.
-            var data = await EMenuService.Instance(Request).DepositPayWithCreate(requestData);
-            return Success("ok", data);
+            return await SettleInTurn(async () =>
+            {
+                var data = await EMenuService.Instance(Request).DepositPayWithCreate(requestData);
+                return Success("ok", data);
+            });
+        }
+
+        // Static, so that all requests in the process share the same single slot.
+        private static readonly SemaphoreSlim DepositGate = new SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// 押金/保证金结算逐个执行，避免同一笔押金被同时使用
+        /// </summary>
+        private static async Task<IActionResult> SettleInTurn(Func<Task<IActionResult>> settle)
+        {
+            await DepositGate.WaitAsync();
+            try
+            {
+                return await settle();
+            }
+            finally
+            {
+                // Released on failure too, otherwise every later settlement would wait forever.
+                DepositGate.Release();
+            }
         }
     }
 }
